When the scrolling text wraps, or when a telop starts from the right, it always begins at a fixed 100 px beyond the base location. Callers cannot change the blank space between loops to suit short or long messages. This gap should be a settable, validated property, with today's value as the default.

Today the restart offset is hard-coded in two spots. One is the timer's wrap branch, which sets location to -(h_baseLocation+100.0f) once the offset passes base.Width. The other is ResetPosition, which setTelop calls when b_right is true and which uses the same expression. Only h_baseLocation can be changed, through setBaseLocation. The 100 px part is fixed. So a form that wants a tighter or looser pause between repetitions has to move the base location, even though that value means something else.

I want a public LoopGap property in the same style as Speed. It has a Description, Category("Action") and DefaultValue(100f). It rejects negative values with an ArgumentOutOfRangeException and the same message Speed uses, and it stores the value in a private loopGap field that starts at 100f. Both the tick's wrap branch and ResetPosition read this field, so the first start and every later loop use the same gap. I considered adding a parameter to setTelop instead. But the gap is a layout setting, and it belongs next to Speed, where the designer can edit it. A property also leaves the signature of setTelop unchanged for existing callers.

Setting the property does not move text that is already on screen. It only takes effect at the next wrap or the next ResetPosition. I keep it that way on purpose, so the running telop does not jump. The comment in the tick handler gives the restart point as -(h_baseLocation+100). It has to name the gap instead, and it should still give 230 px for the defaults. Tests should check that the default is 100, that -1 throws, and that ResetPosition uses the new gap.

Example: with the defaults of h_baseLocation 130 and a gap of 100, the restart offset is -230 both before and after the change, so existing callers behave exactly as they do now. With LoopGap set to 0, the offset becomes -130, and the text re-enters 130 px right of its normal place instead of 230. With LoopGap at 300, it starts 430 px to the right.

@@ -25,10 +25,10 @@
             this.timer.Interval = 50;
             this.timer.Tick += delegate(object sender, EventArgs e) {
                 // Offset 0 draws the text in its normal place, and a larger offset moves it left.
-                // Past the width it restarts at -(h_baseLocation+100), which is 230 px right of
-                // normal with the default 130.
+                // Past the width it restarts at -(h_baseLocation+LoopGap), which is 230 px right
+                // of normal with the defaults 130 and 100.
                 if (this.location > base.Width) {
-                    this.location = -(this.h_baseLocation+100.0f);
+                    this.location = -(this.h_baseLocation + this.loopGap);
                     // An endCnt of 0 or less loops forever; with endCnt 3, the third wrap ends the
                     // telop.
                     if (this.endCnt > 0) {
@@ -91,8 +91,23 @@
             e.Graphics.TranslateTransform(-this.location, 0f);
             base.OnPaint(e);
         }
+        [Description("ループ間の余白(px)を指定します。"), Category("Action"), DefaultValue(100f)]
+        public float LoopGap {
+            get {
+                return this.loopGap;
+            }
+            set {
+                if (value < 0f) {
+                    throw new ArgumentOutOfRangeException("LoopGap", value, "0以上の値を指定してください。");
+                }
+                // Takes effect at the next wrap or ResetPosition; the text on screen does not jump.
+                this.loopGap = value;
+            }
+        }
+        private float loopGap = 100f;
+
         public void ResetPosition() {
-            this.location = -(this.h_baseLocation + 100.0f);
+            this.location = -(this.h_baseLocation + this.loopGap);
             base.Invalidate();
         }
         public void ResetZeroPosition()
